Local notifications fire whenever their delay runs out, with no regard for the time of day. A player who puts the game down late in the evening gets the "gems are ready" notification a couple of minutes later. The day reminder then lands at that same late hour the next night. Notifications that would fire at night should be held back until the next morning, on by default. Players should be able to switch this off and have the choice remembered like the existing notification switch. Otherwise the reminders annoy people into disabling notifications entirely.

When the app pauses, SetNotification cancels everything. If notificationOk is set, it schedules three notifications through AndroidNotificationManager.instance.ScheduleLocalNotification, each with a delay in seconds. The first delay is gemTime, built from the saved gem speed and gem max as speed times max plus 10. The other two are a fixed day (60 * 60 * 24) and a week (day * 7). Each delay is purely relative to the moment of pausing. Nothing looks at the wall clock, so the hour a notification lands is whatever the pause hour plus the delay happens to be.

That is the cause of the night-time notifications. With the default speed and max of 10, gemTime is 110 seconds. A pause at 23:00 today puts the gem notification at 23:01:50. The day reminder comes at 23:00 tomorrow and the week reminder at 23:00 a week later. A player who plays just before sleep is woken three times over, and the only remedy on offer is turning notifications off completely through SetNotificationFlag.

What I want is a quiet window, by default from 22:00 to 08:00. A notification whose computed fire time falls inside it is pushed forward to the end of the window. I'll keep the delays exactly as they are computed today and adjust each one just before it is handed to the notification manager. That keeps the gemTime comment true and leaves the day and week arithmetic untouched. A small private helper takes a delay and returns it unchanged or lengthened.

The helper works out the fire time as DateTime.Now plus the delay. If that hour is quiet, it builds the next morning as the fire time's date plus quietEndHour hours. If that instant is not after the fire time, it moves on a day. The extra seconds from the fire time to that morning are added to the delay. DateTime lives in System, so the file needs a using System line next to using UnityEngine. Device local time is the right clock here, because the notification fires on the same device. A time-zone change or daylight-saving shift between pause and fire could move things by an hour, which I accept.

The window check has to handle both shapes. When quietStartHour is below quietEndHour, for example 1 to 5, an hour is quiet if it is at least the start and below the end. When the window wraps past midnight, as the default 22 to 8 does, an hour is quiet if it is at least the start or below the end. If start equals end, the window is empty and the delay passes through untouched, so no accidental all-day window appears. The end hour itself is not quiet, so a fire time of 08:00:30 stays where it is. One at 07:59:30 moves by thirty seconds to 08:00. A fire time of 02:00 gets "today at 08:00", which is after it, so the shift is six hours. A fire time of 23:30 gets "today at 08:00", which is before it, so the helper rolls to tomorrow and shifts by eight and a half hours.

With the new behaviour, the 23:00 pause gives a gem delay of 110 plus the 32290 seconds from 23:01:50 to 08:00, so 32400 seconds, firing at 08:00. The day delay of 86400 lands at 23:00 and also gets nine hours added, giving 118800. The week reminder is shifted the same way. A pause at 14:00 gives fire times of 14:01:50, 14:00 tomorrow and 14:00 next week, none of them quiet. So the delays stay 110, 86400 and 604800, exactly as today. The int range is no concern, since the largest shift is under a day on top of a week.

The switch mirrors notificationOk. It is a public quietHoursOk field, read in Start with bool.Parse(PlayerPrefs.GetString(...)) under a new key defaulting to "true". A SetQuietHoursFlag method writes flag.ToString() back, and a GetQuietHoursOk getter lets a settings button show the state, the same way GetNotificationOk is used today. Changing the flag does not need to cancel anything. The delays are recomputed on every pause, and Start and resume already cancel everything. The window hours are public fields, so they can be tuned in the inspector. I keep them out of PlayerPrefs because there is no UI for them. The existing "notificationOk" key and its string format stay exactly as they are, so saved data keeps working.

Existing callers are unaffected. The example program still adds the component and assigns status. The notification button still finds the object by name and calls GetNotificationOk and SetNotificationFlag with unchanged signatures. The header comment says notificationOk turns scheduling off, which remains true. I extend it with a sentence about night-time delays being pushed to morning so it describes the whole job. The only visible difference is the new default: players who pause in the evening now get their notifications in the morning unless they switch quiet hours off.

A test should fix DateTime.Now through a seam or test the helper with a supplied time. It should check that a 14:00 pause passes all three delays through, and that a 23:00 pause turns 110 into 32400 and 86400 into 118800. It should also check that 07:59:30 moves by thirty seconds while 08:00:30 does not, and that a non-wrapping window such as 1 to 5 shifts 03:00 to 05:00. Equal start and end hours and quietHoursOk set to false must both leave every delay unchanged.

@@ -2,8 +2,11 @@
  * Persists across scenes and, through the Android notification manager, schedules three local
  * notifications when the app pauses and cancels them all when it resumes or starts. The first
  * waits a delay computed from the saved gem speed and gem max, and the others wait a day and a
- * week. notificationOk, stored in PlayerPrefs as a string, turns scheduling off.
+ * week. notificationOk, stored in PlayerPrefs as a string, turns scheduling off. Unless
+ * quietHoursOk (stored the same way) is off, a notification that would fire between
+ * quietStartHour and quietEndHour is held back until quietEndHour.
  */
+using System;
 using UnityEngine;
 
 public class CalneniaLocalNotification : MonoBehaviour {
@@ -16,12 +19,17 @@
 	
 	public bool notificationOk = true;
 	
+	public bool quietHoursOk = true;
+	public int quietStartHour = 22;
+	public int quietEndHour = 8;
+	
 	// Use this for initialization
 	void Start () {
 		gameObject.name = "CalneniaLocalNotification";
 		DontDestroyOnLoad(gameObject);
 		
 		notificationOk = bool.Parse(PlayerPrefs.GetString("notificationOk","true"));
+		quietHoursOk = bool.Parse(PlayerPrefs.GetString("notificationQuietOk","true"));
 		
 		CancelNotification();
 		SetText();
@@ -65,9 +73,9 @@
 			int day = 60 * 60 * 24;
 			int week = day * 7;
 
-			AndroidNotificationManager.instance.ScheduleLocalNotification (title, message, gemTime);
-			AndroidNotificationManager.instance.ScheduleLocalNotification (title, messageDay, day);
-			AndroidNotificationManager.instance.ScheduleLocalNotification (title, messageWeek, week);
+			AndroidNotificationManager.instance.ScheduleLocalNotification (title, message, ShiftOutOfQuietHours(gemTime));
+			AndroidNotificationManager.instance.ScheduleLocalNotification (title, messageDay, ShiftOutOfQuietHours(day));
+			AndroidNotificationManager.instance.ScheduleLocalNotification (title, messageWeek, ShiftOutOfQuietHours(week));
 		}
 	}
 	
@@ -84,4 +92,41 @@
 	public bool GetNotificationOk(){
 		return notificationOk;
 	}
+	
+	
+	public void SetQuietHoursFlag(bool flag){
+		quietHoursOk = flag;
+		PlayerPrefs.SetString("notificationQuietOk",flag.ToString());
+	}
+	
+	
+	public bool GetQuietHoursOk(){
+		return quietHoursOk;
+	}
+	
+	
+	// Returns the delay in seconds, lengthened so that the notification fires at
+	// quietEndHour instead of inside the quiet window.
+	private int ShiftOutOfQuietHours(int delay){
+		if(!quietHoursOk || quietStartHour == quietEndHour){
+			return delay;
+		}
+		DateTime fireTime = DateTime.Now.AddSeconds(delay);
+		if(!IsQuietHour(fireTime.Hour)){
+			return delay;
+		}
+		DateTime morning = fireTime.Date.AddHours(quietEndHour);
+		if(morning <= fireTime){
+			morning = morning.AddDays(1);
+		}
+		return delay + (int)(morning - fireTime).TotalSeconds;
+	}
+	
+	
+	private bool IsQuietHour(int hour){
+		if(quietStartHour < quietEndHour){
+			return hour >= quietStartHour && hour < quietEndHour;
+		}
+		return hour >= quietStartHour || hour < quietEndHour;
+	}
 }
